This enemy only ever reacts to the first hit it takes. After one kick or arrow it stops taking damage for good, so any enemy configured with more HP than a single hit deals (for example 30) can never be killed. The brief invulnerability after a hit is meant to last only while the enemy flashes red. After that, a surviving enemy should take hits again, and an enemy that has already reached 0 HP should take no further hits. Enemies with the default HP should behave exactly as they do today.

The flag isDamege decides whether a hit may land. Both trigger handlers check `isDamege == true` before doing anything. Each sets the flag to false before calling TakeDamage, and BlinkEffect sets it to false again at its start. Only ResetInvincibility sets it back to true, and nothing in the class calls ResetInvincibility. The comment above that method says "無敵解除", so the intent was clearly to lift the invulnerability at some point, but that call was never wired in. As a result the first accepted hit leaves the enemy permanently immune.

With the default enemyHP of 10 this goes unnoticed. A single kick deals exactly 10, so HP reaches 0 on the first hit and the enemy dies at the end of the blink anyway. An arrow deals 20, which is more than enough. But enemyHP is serialized and meant to be tuned per enemy. Suppose a designer sets it to 30 and the player kicks: enemyHP becomes 20, currentHP becomes 20, and the red blink plays. After that every PlayerAttack overlap and every Arrow entering the trigger fails the isDamege check and is silently ignored. The enemy stays on screen forever at 20 HP, and the item never drops.

The natural place to lift the gate is the end of BlinkEffect. The blink already defines the invulnerability window. It runs three red-then-normal cycles with a wait of 1/13 s per half, which is six waits, about 0.46 s in total. isEnemyBlink is cleared at exactly that point, and the death check runs right there too. If the enemy survived, it should become hittable at the same moment it stops flashing. If it died, it should be destroyed and drop its arrow item as today, and the coroutine should stop. An early `yield break` in the death branch makes that split explicit, and ResetInvincibility is called on the surviving path.

Once hits can land again, a second problem appears that the permanent gate was hiding. Nothing stops a hit from being accepted after HP has already reached 0. Today that cannot happen, because the first hit closes the gate for good. After the fix the order of events becomes important. A hit that takes HP to 0 or below starts a blink, and the destroy happens only when that blink ends. During the blink isDamege is false, so hits are refused. However, if anything ever re-opened the gate before the destroy, a second hit would start a second BlinkEffect. Both coroutines would then reach the `enemyHP <= 0` branch, and each would call Destroy and DropItem, which would spawn two arrow items. I want death to be a one-way state that the hit gate respects regardless of timing.

So I add an isDead flag to the class. TakeDamage sets it as soon as enemyHP drops to 0 or below, and TakeDamage returns immediately when it is already set. ResetInvincibility refuses to re-open the gate for a dead enemy. Both trigger handlers ask a small CanTakeHit check instead of reading isDamege directly, and that check requires isDamege and not isDead. Because the check sits in the condition itself, a dead enemy skips the hit sound, the damage and the knockback impulse together. A corpse waiting out its last blink will not be pushed around or make kick sounds.

I considered a timer in Update or an Invoke of ResetInvincibility after a fixed delay. Both would duplicate the blink duration in a second place, and the two values would drift apart as soon as someone tuned blinkSpeed or blinkCount. Tying the reset to the end of the coroutine keeps the window and the flashing identical by construction. I also considered switching the arithmetic to currentHP and leaving enemyHP as the maximum. The comment in TakeDamage documents that enemyHP itself is reduced and copied into currentHP, and other code or tests may read either field. Changing that is outside this fix, so the HP arithmetic stays exactly as it is.

The comments need mending. The field comment on isDamege says "無敵状態かどうか", which reads as "is invincible". The flag actually means "can be damaged", with false being the invincible state. Now that the flag has real on and off transitions, that inversion becomes more misleading, so I correct it. The file header says the flag gates hits "so one overlap does not land several in a row". That is still the purpose, but it no longer tells the whole story. I extend the sentence to say that the gate holds while the enemy blinks and that a surviving enemy can be hit again afterwards.

There is one behavioural consequence of using OnTriggerStay2D for player attacks. If a PlayerAttack collider keeps overlapping the enemy for longer than the blink, a second hit now lands once the blink ends. Hits then repeat roughly every 0.46 s for as long as the overlap lasts. I think that is the intended meaning of gating "several in a row". The gate spaces hits out rather than allowing exactly one per lifetime. Attack hitboxes are probably short-lived, so in practice a single swing still lands once. Arrows use OnTriggerEnter2D, so an arrow that arrives while the enemy is blinking is simply refused and does not retry. That matches how a blocked hit behaves today.

Next I trace the examples under the new code. Take enemyHP 30 and a kick. enemyHP becomes 20, currentHP 20, isDead stays false, and the blink runs. At the end of the blink the death branch is skipped and ResetInvincibility sets isDamege back to true. An arrow then takes enemyHP to 0 and sets isDead. When that blink ends, the object is destroyed and one arrow item is spawned. Update sees currentHP at 0 and plays the down sound once, because isSoundOn is cleared the first time. Take the default enemyHP 10 and a kick. enemyHP goes to 0, isDead is set, the blink runs and the enemy is destroyed with its drop, exactly as today. The only difference is that it now refuses hits through CanTakeHit rather than through the stale flag.

Overkill still works. An arrow on a 10 HP enemy leaves enemyHP at -10, which satisfies `<= 0` both where isDead is set and in the death branch of BlinkEffect. Nothing clamps HP, and the down sound logic in Update already uses `<= 0`, so negative values behave the same as before.

The order of Destroy and DropItem inside the death branch stays as it is. The existing comment explains that Destroy is deferred to the end of the frame, so the drop still spawns at the enemy's position. The `yield break` placed after them only ends the coroutine. The reset call sits below the death branch and is unreachable on that path. It is also harmless there, because ResetInvincibility itself returns early for a dead enemy.

For tests, the existing setup creates an HmSleep through AddComponent. That keeps working, because the public fields and the parameterless component are unchanged. A useful play-mode case sets enemyHP to 30 before Start, applies a hit, waits slightly longer than the blink, applies a second hit, and expects currentHP to be 10 rather than 20. A second case applies a lethal hit, tries another hit during the blink, and asserts that currentHP did not change again and that only one arrow item exists after the blink. A third case pins the default behaviour: one kick on a 10 HP enemy destroys it.

@@ -1,8 +1,9 @@
 /*
  * An enemy with hit points that takes 10 damage from a touching player attack and 20 from an
  * arrow, flashes red, is pushed away from the hit, and is destroyed with an arrow item dropped
- * once its HP reaches 0. The isDamege flag gates hits so one overlap does not land several in a
- * row. A down sound plays once when currentHP reaches 0.
+ * once its HP reaches 0. The isDamege flag gates hits while the enemy blinks, so one overlap
+ * does not land several in a row; once the blink ends a surviving enemy can be hit again, while
+ * a defeated one takes no further hits. A down sound plays once when currentHP reaches 0.
  */
 using UnityEngine;
 public class HmSleep : MonoBehaviour
@@ -11,7 +12,8 @@
     public int enemyHP = 10;
     public int currentHP;
     SpriteRenderer sr;
-    private bool isDamege = true; // 無敵状態かどうか
+    private bool isDamege = true; // 被弾可能かどうか（falseの間は無敵）
+    private bool isDead = false;  // HPが0になり、消滅待ちかどうか
     private Color damageColor = Color.red; // 被弾時の点滅色
     AudioSource audioSource;
     public GameObject item_Arrow; // アイテムのPrefab
@@ -52,11 +54,18 @@
 
     void TakeDamage(int damage)
     {
+        // 倒された後は追加のダメージを受けない
+        if (isDead) return;
+
         isEnemyBlink = true;
         // The serialized enemyHP itself is reduced and copied to currentHP, so both hold the
         // remaining HP: 10 minus one 10-point hit is 0.
         enemyHP -= damage;              // 敵のHPを減らす
         currentHP = enemyHP;
+        if (enemyHP <= 0)
+        {
+            isDead = true;              // ここから先の被弾は受け付けない
+        }
         StartCoroutine(BlinkEffect());      // 点滅の処理
     }
 
@@ -84,7 +93,11 @@
             // this position.
             Destroy(gameObject);
             DropItem();
+            yield break;
         }
+
+        // 生きていれば点滅の終了と同時に無敵を解除し、次の攻撃を受けられるようにする
+        ResetInvincibility();
     }
 
     // アイテムをドロップする処理
@@ -97,13 +110,21 @@
     // 無敵解除
     private void ResetInvincibility()
     {
+        // 倒された敵は無敵のまま消滅を待つ
+        if (isDead) return;
         isDamege = true;
+    }
+
+    // 被弾できるかどうか（点滅中の無敵と、HP0で消滅待ちの間は受けない）
+    private bool CanTakeHit()
+    {
+        return isDamege && !isDead;
     }
 
     //当たり判定を取得するやからも同じ
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "PlayerAttack" && isDamege == true)
+        if (collision.gameObject.tag == "PlayerAttack" && CanTakeHit())
         {
             isDamege = false;
             audioSource.Play();
@@ -121,7 +142,7 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Arrow" && isDamege == true)
+        if (collision.gameObject.tag == "Arrow" && CanTakeHit())
         {
             // The lowered volume stays on the shared Kick source for later plays too.
             audioSource.volume = 0.3f;
